Every report type comes out on Letter paper today, because the helper that picks the paper size ignores the report type it is given. An office that prints on A4, or that wants a wide report on a larger sheet, has no way to ask for that.

Let code that uses this class choose the paper size for all reports, and choose a different size for a single report type where needed. It should also be possible to undo such a single choice. Anyone who chooses nothing must still get Letter for every report type.

GetTPaperSize takes a ReportType and returns TPaperSize.Letter without looking at the argument. Its own comment says so: every report type gets the same paper size. The signature promises a decision per report type, but the body makes none. The method is also private, so neither a caller nor a derived class can influence the result.

The need is therefore an option with two levels. Most offices use one paper size for everything, so a single setting should cover all report types. Some reports are wider than others, so one type should be able to differ from that setting. I want both levels to meet in GetTPaperSize, because that method is already the place where a report type is turned into a paper size. Whatever code in the class calls it then needs no change, since its name, parameter and return type stay as they are.

The simplest alternative is a switch inside GetTPaperSize that returns a fixed size for each type. I reject that because it only replaces one hard-coded choice with several, and it would alter the output for people who have asked for nothing. Changing the constant from Letter to A4 has the same fault. The paper size depends on the office that prints the report, so the caller has to supply it, and the starting value has to remain Letter.

Another option is one settable size and nothing more. That would serve the A4 office, but a caller who wants one large sheet would have to change the setting before that report and restore it afterwards. Forgetting the second step would silently affect the next report made with the same object. A size stored per report type avoids this, and it finally gives the reportType parameter a purpose.

For the state I use a defaultPaperSize field that starts at TPaperSize.Letter and a dictionary from ReportType to TPaperSize that starts empty. An entry exists only where a caller has made a specific choice, so a missing entry simply means that the type follows the default. Filling in a size for every type up front would lose that distinction, and a later change of the default would then not reach the types nobody had touched. The dictionary needs System.Collections.Generic, which becomes one more using line.

The public side is small: a DefaultPaperSize property, a SetPaperSize method for one report type, and a ResetPaperSize method that takes the specific choice back. I use TPaperSize directly in these members instead of declaring a smaller enum of my own. GetTPaperSize already returns that type, so a second enum would only need a mapping and would limit the choice for no benefit. The cost is that callers need the FlexCel.Core namespace to name a size, which seems acceptable.

Two examples show the difference. Under the present code, GetTPaperSize(ReportType.PivotTable) returns Letter, and so does the call for ReportType.GetStarted. Under the new code, with nothing set, the dictionary lookup fails for both and both still get Letter. If a caller sets DefaultPaperSize to TPaperSize.A4 and calls SetPaperSize(ReportType.PivotTable, TPaperSize.A3), the lookup for PivotTable succeeds and returns A3, while GetStarted falls through to A4. After ResetPaperSize(ReportType.PivotTable), both types return A4.

A few edge cases follow from the dictionary. Setting a size twice for the same type must keep the later one, so I assign through the indexer, because Add would throw on the second call. Resetting a type that has no size of its own does nothing, since Remove just returns false. The order of calls does not matter either: a specific size wins whether the default is changed before or after it. Both settings belong to the instance and last as long as the object does, like the other fields around them. They are read each time GetTPaperSize runs, so a caller has to set them before generating the report.

Three comments need attention. The summary on GetTPaperSize becomes false and has to describe the lookup and the fallback. The summary above the attribute fields says that they start at false, zero or empty, which does not hold for a field that starts at Letter, so it needs an exception for the default paper size. The header should also mention that callers can now choose, because it lists what this part of the class offers.

Tests should first pin down that a fresh object yields Letter for every ReportType, since that protects existing output. After that they should cover a changed default, one type that differs while the rest follow the default, a replaced choice, and a reset that returns to the current default, not to Letter. Because GetTPaperSize is private, such tests probably have to inspect the paper size of a generated report. It still has to be checked that each report path really takes its paper size from this method.

@@ -1,10 +1,11 @@
 /*
  * Declares the state and report options that the partial class csWebCPFReturn shares across its
  * parts: two enums for report format and report type, protected running totals and counters,
- * working strings and flags, and a template file name. A private helper picks the paper size for a
- * report type.
+ * working strings and flags, and a template file name. Callers can choose the paper size for all
+ * reports or for one report type, and a private helper picks the size that applies to a report type.
  */
 using System;
+using System.Collections.Generic;
 using Lorrerex.DbUtil;
 using FlexCel.Core;
 using FlexCel.Report;
@@ -37,8 +38,9 @@
         #endregion
         #region protected Attribute
         /// <summary>
-        /// These instance fields start at false, zero or empty and keep their values between method
-        /// calls on the same object.
+        /// These instance fields start at false, zero or empty, except for the default paper size,
+        /// which starts at Letter. They all keep their values between method calls on the same
+        /// object.
         /// </summary>
         protected bool isNewFileType = false;
         protected int totRec = 0;
@@ -81,16 +83,59 @@
         protected bool ISFUND = false;
 
         protected string TemplateFileName = string.Empty;
+
+        private TPaperSize defaultPaperSize = TPaperSize.Letter;
+        /// <summary>
+        /// Holds only the report types that were given a paper size of their own. A type without an
+        /// entry uses defaultPaperSize.
+        /// </summary>
+        private readonly Dictionary<ReportType, TPaperSize> paperSizes = new Dictionary<ReportType, TPaperSize>();
+        #endregion
+
+        #region Paper Size
+        /// <summary>
+        /// Paper size for every report type that has no size of its own. It is Letter until a caller
+        /// changes it.
+        /// </summary>
+        public TPaperSize DefaultPaperSize
+        {
+            get { return defaultPaperSize; }
+            set { defaultPaperSize = value; }
+        }
+
+        /// <summary>
+        /// Gives one report type its own paper size, for example A3 for ReportType.PivotTable while
+        /// ReportType.GetStarted stays on DefaultPaperSize. A second call for the same type replaces
+        /// the earlier size.
+        /// </summary>
+        public void SetPaperSize(ReportType reportType, TPaperSize paperSize)
+        {
+            paperSizes[reportType] = paperSize;
+        }
+
+        /// <summary>
+        /// Takes back the size given by SetPaperSize, so that the report type follows
+        /// DefaultPaperSize again. Does nothing if the type has no size of its own.
+        /// </summary>
+        public void ResetPaperSize(ReportType reportType)
+        {
+            paperSizes.Remove(reportType);
+        }
         #endregion
 
         #region Private Method
         /// <summary>
-        /// Ignores reportType and always returns Letter, so every report type gets the same paper
-        /// size.
+        /// Returns the paper size set for reportType, or DefaultPaperSize if that type has no size of
+        /// its own.
         /// </summary>
         private TPaperSize GetTPaperSize(ReportType reportType)
         {
-            return TPaperSize.Letter;
+            TPaperSize paperSize;
+            if (paperSizes.TryGetValue(reportType, out paperSize))
+            {
+                return paperSize;
+            }
+            return defaultPaperSize;
         }
         #endregion
     }
